Saving the daily-tip settings answers with nothing but a confirmation message, so a caller cannot tell which flags are now stored or whether the save did anything. Saving the same two values again also rewrites the modified time and user, which hides who last made a real change. The result should also carry isDailyTipsEmailActive, isDailyTipsSMSActive, IsCreated and IsChanged, next to the unchanged Message. A save that repeats the stored flags should succeed but leave the row and its modified stamps alone. A newly created row should have identical created and modified times.

AddUpdateDailyTipsAsync does its work and then says almost nothing about it. The object it returns starts as an empty ExpandoObject, and after the commit it gets one property, Message, taken from the DailyTipsSavedSuccessfully resource. Whether a row was inserted, whether an existing row moved from one value to another, or whether the request matched what was already there, the answer is the same.

The second weakness sits in the update branch. It assigns both flags and then sets ModifiedDateTimeUtc to the current time and ModifiedByUserId to the current user without first looking at whether either flag differs. The stamps therefore record the last person who pressed save, not the last person who altered something. The two problems belong together, because answering "did this change anything" needs exactly the comparison that is missing.

A concrete case shows it. Suppose the stored row has email on and SMS off, last modified on 1 March by user A, and user B submits email on and SMS off on 5 March. Under the present lines the flags stay as they are, but the row now says it was modified on 5 March by B, and B gets only the message. Under the new lines the row still says 1 March and A, and B gets the same message plus isDailyTipsEmailActive true, isDailyTipsSMSActive false, IsCreated false and IsChanged false.

The other case is an empty table with a request for email off and SMS on. Today a row is inserted with those flags, and its created and modified times come from two separate reads of DateTime.UtcNow, so they can differ slightly even though the comment above them promises the same time. With one timestamp taken for the whole save the two are equal, and the result reads email false, SMS true, IsCreated true and IsChanged true.

The comparison has to happen straight after the row is loaded, while userSetting still holds the stored values. I compute isCreated and isChanged there. A missing row counts as a change by definition, even if both requested flags are false, because a row that did not exist is about to exist. That keeps IsChanged meaning "something was written", and IsCreated merely narrows it down to which kind of write.

I could lean on EF Core's change tracker instead, since the row is loaded as a tracked entity and assigning an equal value normally produces no update. That does not help while the modified time is assigned on every pass, because the new time alone makes the entity dirty. I would have to assign the flags, ask the tracker, and then stamp, which is more roundabout than two plain inequality checks. The explicit comparison also yields the value the result needs.

Both branches copy the two flags and set the same two modified fields, so I pull that into one small private method, ApplyDailyTipsFlags, that takes the row, the request, the user and the timestamp. The insert branch adds only what is special to a new row: IsActive and the created fields. The assignments of SettingsId to itself have no effect in either branch, so they do not survive the rewrite. Whatever gives a new row its key today goes on doing so, since the value was never really set here.

The insert branch now assigns the new entity to userSetting and not to a separate local. After the branches, userSetting is always the row that is in force, so the result can read the flags from it without caring which path ran. I prefer that to echoing the request object: when nothing is written, the values come from the row that was loaded, which is the honest source even though they are equal by then.

For an unchanged save I skip SaveChangesAsync as well as the stamping, but still let the transaction commit. Committing with no writes of its own is harmless and keeps a single way out of the try block. One thing to check is whether anything else on the same context, such as the log service, relies on this particular SaveChangesAsync to flush its own entries; it probably saves for itself, as it would otherwise lose its final success message too.

I considered returning the modified time as well, since it is the field this work protects. A value read back from the database probably has a different DateTimeKind from one just taken from DateTime.UtcNow, so the same property could serialize in two shapes depending on the path. That would be a trap for a client, so I leave it out; the four new properties answer the question that matters.

Compatibility is straightforward. The method keeps its signature and its ExpandoObject return type, and the repository is registered as a scoped service behind ISuperAdminAppSettingsRepository, so neither the interface nor the registration has to move. Message keeps its name and its text in every successful case, including the unchanged one. The additional properties are purely additive, though a client that rejects unknown fields would notice them. They are set after the commit, alongside Message, so a failed commit still never produces a result that claims something was stored.

Two comments become false and need rewriting. The one at the top of the method says that nothing but Message is set, and the file's header describes only an insert or an update. Both should mention the stored flags, the two markers and the path that writes nothing. The comment about a new row's stamps can stay word for word, and it finally becomes exact.

Tests should pin four cases. An empty table gives IsCreated and IsChanged true, with equal created and modified times. A row with one flag differing gives IsChanged true, IsCreated false, new modified stamps and untouched created fields. A request that differs only in the SMS flag deserves its own case, so that a comparison of the email flag alone cannot pass. Finally, a repeat of the stored flags by a second user must leave both modified fields exactly as they were while still returning the confirmation message.

@@ -1,8 +1,10 @@
 /*
  * Saves the daily-tip email and SMS flags of the app settings inside one database transaction and
- * returns a localized confirmation message. It checks that the current user can be loaded, then
- * either inserts a new settings row or updates the existing one, and commits. Start, failure and
- * success are each logged, and any error rolls back the transaction before being rethrown.
+ * returns a localized confirmation message together with the stored flags and what the save did.
+ * It checks that the current user can be loaded, then inserts a new settings row, updates the
+ * existing one, or writes nothing when both flags already hold the requested values, and commits.
+ * Start, failure and success are each logged, and any error rolls back the transaction before
+ * being rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using EzGoalTracker.Data;
@@ -34,8 +36,9 @@
 
         public async Task<ExpandoObject> AddUpdateDailyTipsAsync(UpdateDailyTipsStatusDto _dtoData)
         {
-            // On success the returned object carries a single Message property; nothing else is
-            // set on it.
+            // On success the returned object carries the Message, the two flags as stored, and the
+            // IsCreated and IsChanged markers that tell whether a row was inserted and whether
+            // anything was written at all.
             dynamic objDaily = new ExpandoObject();
 
             Guid currentUserID = _currentUserService.GetCurrentUserId();
@@ -63,42 +66,53 @@
                 // record; it is tracked, so the update branch needs no explicit Update call.
                 var userSetting = await _db.UserSettings.FirstOrDefaultAsync();
 
+                // Both are decided before anything is assigned, while userSetting still holds what
+                // was stored. A missing row always counts as a change.
+                var isCreated = userSetting == null;
+                var isChanged = userSetting == null
+                    || userSetting.isDailyTipsEmailActive != _dtoData.isDailyTipsEmailActive
+                    || userSetting.isDailyTipsSMSActive != _dtoData.isDailyTipsSMSActive;
+
+                // One timestamp serves the whole save.
+                var savedAtUtc = DateTime.UtcNow;
+
                 if (userSetting == null)
                 {
                     //create logic
 
-                    var Setting = new UserSetting();
-                    Setting.SettingsId = Setting.SettingsId;
-                    Setting.isDailyTipsEmailActive = _dtoData.isDailyTipsEmailActive;
-                    Setting.isDailyTipsSMSActive = _dtoData.isDailyTipsSMSActive;
+                    userSetting = new UserSetting();
+                    ApplyDailyTipsFlags(userSetting, _dtoData, currentUserID, savedAtUtc);
                     // A new row starts active, with created and modified stamps set to the same
                     // user and time.
-                    Setting.IsActive = true;
-                    Setting.CreatedDateTimeUtc = DateTime.UtcNow;
-                    Setting.CreatedByUserId = currentUserID;
-                    Setting.ModifiedDateTimeUtc = DateTime.UtcNow;
-                    Setting.ModifiedByUserId = currentUserID;
+                    userSetting.IsActive = true;
+                    userSetting.CreatedDateTimeUtc = savedAtUtc;
+                    userSetting.CreatedByUserId = currentUserID;
 
-
-                    _db.UserSettings.Add(Setting);
-                    var result = await _db.SaveChangesAsync();
+                    _db.UserSettings.Add(userSetting);
+                    await _db.SaveChangesAsync();
                 }
                 else
                 {
                     //update logic
-                    userSetting.SettingsId = userSetting.SettingsId;
-                    userSetting.isDailyTipsEmailActive = _dtoData.isDailyTipsEmailActive;
-                    userSetting.isDailyTipsSMSActive = _dtoData.isDailyTipsSMSActive;
-                    userSetting.ModifiedDateTimeUtc = DateTime.UtcNow;
-                    userSetting.ModifiedByUserId = currentUserID;
-                    // Only the two flags and the modified stamps change here; IsActive and the
-                    // created fields keep their stored values.
-                    await _db.SaveChangesAsync();
+                    // Repeating the stored flags writes nothing, so the modified stamps keep
+                    // pointing at the last save that really changed something.
+                    if (isChanged)
+                    {
+                        // Only the two flags and the modified stamps change here; IsActive and the
+                        // created fields keep their stored values.
+                        ApplyDailyTipsFlags(userSetting, _dtoData, currentUserID, savedAtUtc);
+                        await _db.SaveChangesAsync();
+                    }
                 }
 
                 await transaction?.CommitAsync();
                 // The message is set only after the commit succeeds.
                 objDaily.Message = _sharedResourceLocalizer.GetString(ResourceConstant.DailyTipsSavedSuccessfully);
+                // The flags are read from the row itself, whichever branch ran.
+                objDaily.isDailyTipsEmailActive = userSetting.isDailyTipsEmailActive;
+                objDaily.isDailyTipsSMSActive = userSetting.isDailyTipsSMSActive;
+                objDaily.IsCreated = isCreated;
+                objDaily.IsChanged = isChanged;
 
 
 
@@ -117,5 +131,14 @@
 
             return objDaily;
         }
+
+        // Copies the requested daily-tip flags onto the settings row and stamps it as modified.
+        private static void ApplyDailyTipsFlags(UserSetting setting, UpdateDailyTipsStatusDto dtoData, Guid userId, DateTime savedAtUtc)
+        {
+            setting.isDailyTipsEmailActive = dtoData.isDailyTipsEmailActive;
+            setting.isDailyTipsSMSActive = dtoData.isDailyTipsSMSActive;
+            setting.ModifiedDateTimeUtc = savedAtUtc;
+            setting.ModifiedByUserId = userId;
+        }
     }
 }
